Releasing the same item twice puts it into the pool's free items twice. The next two requests for that type then both get the same object, so two places on the field end up sharing one item and the second initialization overwrites the first. The pool should hold each free item at most once. Releasing an item that is already free should do nothing, and the item should stay available for exactly one later request. Everything else stays as it is: the most recently freed item is handed out first, and a new one is created only when none is free.

The pool keeps one list of free items per item type, and nothing in that structure says whether an item is already in it. ReleaseItem deactivates whatever it is given and appends it to the list for its type. That is right for an item in use and wrong for one already waiting in the pool, because the list accepts the same reference any number of times.

The damage shows up later, in the private GetItem. It takes the entry at the last index, activates it and calls list.Remove(item). Remove drops only the first matching entry, so a duplicate survives the request that should have used the item up. The next request of that type finds the survivor and hands out an object that already belongs to somebody.

Suppose the free tiles are T1 and T2, and T3 is released twice. The list becomes T1, T2, T3, T3. The first request reads index 3, gets T3, and Remove deletes the entry at index 2, leaving T1, T2, T3. The second request reads index 2 and gets T3 again. Both callers now hold one object, and whichever initializes it last probably decides its coordinates and data, leaving the other cell pointing at a tile that sits elsewhere.

With the behaviour I want, the second release of T3 finds it already free and returns before touching it. The free items are T1, T2, T3, the first request gets T3 and the second gets T2. An ordinary sequence is unaffected: with T1 and T2 free, a request gets T2 both today and afterwards, and a request against an empty pool still creates one item and returns it.

The smallest fix would be a list.Contains check in ReleaseItem. It would work, but it scans the whole list on every release, and the list is long whenever many items of a type are free. GetItem already has a similar cost, since Remove searches from the front for an item whose index it has just computed. I would rather not add a second scan beside the first.

Another option is to judge from the item itself, for example by whether its game object is active. That ties the pool's bookkeeping to what Activate and Deactivate happen to do, and a freshly created item goes into the pool without Deactivate being called on it here, so its active state need not match whether it is free. The pool is the one place that knows which items it holds, so the answer should come from there.

So I replace the plain list with a small private class, FreeItems, which pairs a stack with a hash set. The stack keeps the order, so the item added last still leaves first, and Take needs no search. The set answers whether an item is free without walking anything. Keeping both behind Add and Take means they cannot drift apart, which would be easy if GetItem, ReleaseItem and CreateItem each had to update two collections. The dictionary keeps its integer keys and only its value type changes.

ReleaseItem asks IsFree first and stops if the answer is yes, so a repeated release does not call Deactivate again either. IsFree uses TryGetValue rather than indexing, and I do that on purpose. Today an item whose type has no entry is deactivated first and then fails on the dictionary lookup. With TryGetValue the check simply says it is not free, and the same two steps follow in the same order with the same failure. Using the check to change how such items are treated would be a separate decision.

FreeItems.Add also ignores an item it already contains, which may look redundant next to IsFree. It matters if Deactivate itself leads to another release of the same item before the outer call reaches Add. The early check has passed by then, but the set still refuses the second entry. It also means the rule holds inside the class, whatever route an item takes into it.

One order does change inside GetItem: the item leaves the free collection before Activate runs, where today it is activated first and removed afterwards. For a normal request the result is the same. If activation ever caused another request for the same type, the present order would offer the same item again, since it is still last in the list, so taking it out first is the safer sequence.

There is a limit I accept. If an item is released, handed out again, and then released by its former holder, the pool sees an item in use and takes it back. Telling that apart from a legitimate release would need some token per request, which callers would have to pass along. The hash set also relies on items having stable equality and hashing; Unity components normally do, but it is worth checking that BaseItem does not override them.

A test should release one item twice, request two of that type and assert that the results are different objects. It should also check that release, request and release again still returns the item to the pool, because Take has to clear the set as well as the stack; if it did not, the second release would be ignored and the item lost for reuse. A third case should release two distinct items and confirm that the later one comes back first. The comments that speak of a list per type need to follow the new structure too.

@@ -3,7 +3,7 @@
  * ones. Initialize registers the release handler and creates 162 tiles up front. Each request
  * takes the most recently added free item of that type, creating one from a Resources prefab when
  * none is free, and initializes it with the given coordinates and data. ReleaseItem deactivates an
- * item and puts it back in its type's list.
+ * item and puts it back among its type's free items; releasing an already free item does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,10 @@
         private readonly IInstantiator _instantiator;
         private readonly ItemsPoolView _view;
         /// <summary>
-        /// Free items keyed by the integer value of ItemType; a list may become empty, but its key
-        /// stays once created.
+        /// Free items keyed by the integer value of ItemType; an entry may run out of items, but
+        /// its key stays once created.
         /// </summary>
-        private Dictionary<int, List<BaseItem>> _pool = new Dictionary<int, List<BaseItem>>();
+        private Dictionary<int, FreeItems> _pool = new Dictionary<int, FreeItems>();
 
         public ItemsPool(ItemsPoolView view, IInstantiator instantiator)
         {
@@ -64,25 +64,27 @@
 
         public void ReleaseItem(BaseItem item)
         {
+            // A second release must not make the item available to two requests.
+            if (IsFree(item))
+            {
+                return;
+            }
             item.Deactivate();
-            // Expects a list for this item's type to exist already, which holds for any item
+            // Expects an entry for this item's type to exist already, which holds for any item
             // created by CreateItem.
             _pool[(int)item.ItemType].Add(item);
         }
 
         private BaseItem GetItem(ItemType itemType)
         {
-            // A missing or empty list gets one fresh item, so the lines below always have an item
+            // A missing or empty entry gets one fresh item, so the lines below always have an item
             // to take.
-            if (!_pool.ContainsKey((int)itemType) || _pool[(int)itemType].Count == 0)
+            if (!_pool.ContainsKey((int)itemType) || _pool[(int)itemType].IsEmpty)
             {
                 CreateItem(itemType); 
             }
-            var list = _pool[(int)itemType];
-            var last = list.Count - 1;
-            var item = list[last];
+            var item = _pool[(int)itemType].Take();
             item.Activate();
-            list.Remove(item);
             return item;
         }
 
@@ -90,7 +92,7 @@
         {
             if (!_pool.ContainsKey((int)itemType))
             {
-                _pool.Add((int)itemType, new List<BaseItem>());
+                _pool.Add((int)itemType, new FreeItems());
             }
             // The prefab path is built from the enum name, so ItemType.Tile loads
             // Items/TilePrefab; instantiating through Zenject lets the item receive its injected
@@ -100,5 +102,47 @@
             var item = originalItem.GetComponent<BaseItem>();
             _pool[(int)itemType].Add(item);
         }
+
+        private bool IsFree(BaseItem item)
+        {
+            FreeItems freeItems;
+            return _pool.TryGetValue((int)item.ItemType, out freeItems) && freeItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Free items of one type. Holds each item at most once and hands out the most recently
+        /// added one first.
+        /// </summary>
+        private class FreeItems
+        {
+            private readonly Stack<BaseItem> _order = new Stack<BaseItem>();
+            private readonly HashSet<BaseItem> _members = new HashSet<BaseItem>();
+
+            public bool IsEmpty
+            {
+                get { return _order.Count == 0; }
+            }
+
+            public bool Contains(BaseItem item)
+            {
+                return _members.Contains(item);
+            }
+
+            public void Add(BaseItem item)
+            {
+                // Both collections change together, so an item already held is not stacked again.
+                if (_members.Add(item))
+                {
+                    _order.Push(item);
+                }
+            }
+
+            public BaseItem Take()
+            {
+                var item = _order.Pop();
+                _members.Remove(item);
+                return item;
+            }
+        }
     }
 }
